In the captain skill tree, a skill that is available but cannot be taken because no skill points are left looks exactly like a locked one: faded icon, no frame, no glow. Players cannot tell which skills only need a point. Give that case a recognisable look of its own, with icon opacities adjustable in the inspector. Received, unlockable and locked skills should keep their current appearance by default.

OnSkillStateChanged settles the look of a node in three branches. Received gives a white icon with the frame on. canReceive gives the frame, a running glow and an icon at alpha 0.3. Everything else stops the glow, hides the frame and also uses alpha 0.3. Since canReceive needs the skill to be unreceived, available and backed by at least one unspent point, that last branch mixes two situations: a skill that is not available at all, and one that is available while the captain has no points. The information needed to separate them is already read here; it is simply dropped when the look is chosen.

I want a fourth branch between canReceive and the final else, testing AvailableState. Its position does the work: by then the skill is known to be unreceived and not takeable, so if it is available, the missing point is the only reason left. I need no second comparison against the point count, and the button's interactable flag still follows canReceive as it does now. I considered turning the frame on for this case, but the frame currently marks skills that are either received or takeable right now, and blurring that would swap one ambiguity for another. Icon opacity is the smaller signal and collides with nothing.

The opacities become serialized fields. What matters is the contrast between the two faded values, so a designer should be able to tune both rather than only the new one. The ordinary faded value defaults to 0.3, which keeps the existing branches as they are, and the new one defaults to 0.6. Prefabs saved before these fields exist should pick up those initialisers, so no asset needs touching. One consequence is that a skill waiting for a point has a stronger icon than one that can be taken; the frame and glow still make the takeable one stand out, and both values can be adjusted if that reads badly in the scene.

Take an unreceived, available skill with 0 points: today it ends up with no frame, no glow and alpha 0.3, and it will have no frame, no glow and alpha 0.6. An unreceived, unavailable skill with 0 points gives alpha 0.3 both before and after. When the first skill's captain gains a point, canReceive becomes true and the node moves to the frame, the glow and alpha 0.3, exactly as now.

A test should pin all four combinations, plus the case of an unavailable skill while points are unspent, which must stay at the locked look. It should also spend the last point and check that a neighbouring available node loses its glow and frame and takes the new opacity. The parameter-only Init binds no state, so the setup screen that calls Init with a single argument is probably unaffected. The header comment speaks of a three-way look, and the comment above the branches lumps the remaining cases together, so both need to describe four looks.

@@ -2,7 +2,7 @@
  * Drives one node of the captain skill tree UI: its icon, tooltip, clickable button and glow. The
  * parameter-only Init fills in the icon and tooltip without binding any state. The full Init
  * subscribes to the skill's available and received states and to the captain's skill point
- * changes, and each of these recomputes the same three-way look. Clicks are forwarded to the
+ * changes, and each of these recomputes the same four-way look. Clicks are forwarded to the
  * supplied callback with the bound skill. Reactive subscriptions are kept in a list and released
  * on rebind, on destroy, and once the skill is received.
  */
@@ -35,6 +35,11 @@
         [SerializeField] private Vector3 _cachedPosition;
         [SerializeField] protected ColorTweening _canBeUnlockedGlow;
         [SerializeField] protected ColorTweening _canBeUnlockedGlow2;
+
+        // Icon opacity of locked and unlockable skills.
+        [SerializeField, Range(0f, 1f)] private float _fadedIconAlpha = 0.3f;
+        // Icon opacity of skills that are available while no skill point is left to take them.
+        [SerializeField, Range(0f, 1f)] private float _noPointsIconAlpha = 0.6f;
 
         private CaptainSkillsHolder _captainSkillsHolder;
         
@@ -80,7 +85,8 @@
         /// <summary>
         /// The argument is ignored and all three current values are re-read, so the method serves
         /// any of the three triggers. A skill can be taken only if it is not yet received, is
-        /// available, and at least one point is unspent.
+        /// available, and at least one point is unspent. An available skill that lacks only the
+        /// point is shown differently from a locked one.
         /// </summary>
         private void OnSkillStateChanged(bool v)
         {
@@ -91,8 +97,9 @@
             _button.interactable = canReceive;
 
             // Received means a full-opacity icon with a frame and no glow. Unlockable means a
-            // frame plus a pulsing glow on a faded icon. Otherwise the icon is faded, with no
-            // frame and no glow.
+            // frame plus a pulsing glow on a faded icon. Available without a point to spend means
+            // no frame and no glow, but an icon opacity of its own. Otherwise the skill is locked:
+            // the icon is faded, with no frame and no glow.
             if (CaptainSkill.ReceivedState.Value)
             {
                 _canBeUnlockedGlow.StopTween();
@@ -103,13 +110,19 @@
             {
                 _activeFrame.enabled = true;
                 _canBeUnlockedGlow.StartTween();
-                _icon.color = new Color(1, 1, 1, 0.3f);
+                _icon.color = new Color(1, 1, 1, _fadedIconAlpha);
+            }
+            else if (CaptainSkill.AvailableState.Value)
+            {
+                _canBeUnlockedGlow.StopTween();
+                _activeFrame.enabled = false;
+                _icon.color = new Color(1, 1, 1, _noPointsIconAlpha);
             }
             else
             {
                 _canBeUnlockedGlow.StopTween();
                 _activeFrame.enabled = false;
-                _icon.color = new Color(1, 1, 1, 0.3f);
+                _icon.color = new Color(1, 1, 1, _fadedIconAlpha);
             }
         }
 
